Leveling up a hero crashes whenever the advancing definitions have no entry for the hero's current level and star count. The level-up check and the level-up itself both use that definition without checking that it exists. When it is missing, the game should log an error that identifies the hero and its level and stars, instead of throwing. The level-up check should answer "no", and a level-up already under way should still finish.

Both CanlevelUp and LevelUpHero look up HeroAdvancingDefModel.GetDefinition for the hero's level and stars and read definition.max_level straight away. Other methods in this class already treat a null definition as a normal outcome. MaxLevelReached tests definition != null, and GetAdvancePrice, CanAdvance and CanEvolve guard their lookups too. These two methods do not. If the advancing table has a gap, or a hero reaches a level or star count the table does not cover, each method throws a NullReferenceException. The exception carries no hint of which hero or which table row is involved.

The failure in LevelUpHero is the worse one. _heroesSessionModel.LevelUpHero runs before the lookup, so the saved level is already raised when the exception hits. The hero is then left without recalculated stats, and neither OnRecalculatedEvent nor HeroLevelUpedEvent fires. Take a hero that levels from 19 to 20 with 2 stars and no definition for level 20 at 2 stars. Today the session says level 20 while the in-memory stats still reflect level 19. After the fix, an error is logged with the hero's instance id, definition id, level 20 and 2 stars. The advance flag is left untouched, because without a max_level there is nothing to compare against. Stats are recalculated and both events fire as they do for any other level-up.

For CanlevelUp, the sensible answer with no definition is false. That matches how CanAdvance and CanEvolve treat a null definition, which is "not possible". It also refuses progression the data cannot describe. Take a hero waiting to advance at level 20 with 2 stars and no matching row. Today the call throws. With the fix it logs and returns false. One knock-on effect: CanEvolve calls CanlevelUp first and used to blow up there. Now it goes on to CanAdvance and its own evolve lookup, and both of those already handle nulls.

Both places need the same message, so I put the formatting in one small private helper. The helper takes the hero and a short note on what happens as a result, so the two log lines read alike and stay in step. The hero comes from GetHeroById in both methods. A missing hero is a separate problem that GetHeroById already logs, and I leave it alone. No return value changes for any hero whose definition exists. The doc comments on both methods get a sentence describing the missing-definition behaviour.

A test should cover three cases. CanlevelUp returns false and logs for a hero with IsAdvanceNeeded set and no matching definition. LevelUpHero on a hero with no matching definition still raises the level, leaves IsAdvanceNeeded false, recalculates and fires both events. With a complete definition table, the existing behaviour is unchanged: reaching max_level exactly sets the advance flag.

@@ -273,7 +273,8 @@
         /// <summary>
         /// True while the hero is below the global max level and either needs no advancement or is
         /// still below max_level of the advancing definition for its level and stars. Once the
-        /// level reaches that max_level, advancement has to come first.
+        /// level reaches that max_level, advancement has to come first. If no advancing definition
+        /// exists for the level and stars, an error is logged and the answer is false.
         /// </summary>
         public bool CanlevelUp(int heroInstId)
         {
@@ -290,7 +291,17 @@
                 return true;
             }
             HeroAdvancingData definition = _definitionsModel.HeroAdvancingDefModel.GetDefinition((heroData.GetLevel()), true, heroData.GetStars(), true);
+            if (definition == null)
+            {
+                LogMissingAdvancingDefinition(heroData, "level up is not allowed");
+                return false;
+            }
            return heroData.GetLevel() < definition.max_level;
+        }
+
+        private void LogMissingAdvancingDefinition(HeroData heroData, string consequence)
+        {
+            Log.Error($"Missing hero advancing definition for hero {heroData.InstId} (def {heroData.DefId}) at level {heroData.GetLevel()} with {heroData.GetStars()} stars: {consequence}");
         }
 
         /// <summary>
@@ -367,6 +378,7 @@
         /// The session level is raised first. If the hero was not already waiting to advance, a
         /// level equal to the definition's max_level (for example 20 of 20) sets IsAdvanceNeeded.
         /// Stats are recalculated before both events fire, so listeners see the new values.
+        /// A missing advancing definition logs an error and leaves the advance flag unchanged.
         /// </summary>
         public void LevelUpHero(int heroInstId)
         {
@@ -376,7 +388,11 @@
             if (!heroData.IsAdvanceNeeded)
             {
                 HeroAdvancingData definition = _definitionsModel.HeroAdvancingDefModel.GetDefinition((heroData.GetLevel()), true, heroData.GetStars(), true);
-                if (heroData.GetLevel() == definition.max_level)
+                if (definition == null)
+                {
+                    LogMissingAdvancingDefinition(heroData, "advance flag not updated");
+                }
+                else if (heroData.GetLevel() == definition.max_level)
                 {
                     _heroesSessionModel.SetAdvanceNeeded(heroInstId, true);
                 }
